The level select row is laid out at a fixed spacing and centred, whatever the viewport width. When there are more worlds than fit across, the outer previews are cut by the screen edges or drawn entirely off screen, so a player can have a world selected without seeing it.

When the row is too wide, it should scroll smoothly so that the selected world comes to rest fully in view, with no empty gap beyond the first or last world. Previews crossing a screen edge should fade as they leave. Rows that already fit must look exactly as they do now.

The row in Draw is positioned by one expression: half the viewport width, minus the spacing times the number of gaps, divided by two. The spacing is 270 when the viewport is taller than 600 and 220 otherwise. The width only decides where the middle is; nothing asks whether the row fits between the edges, and nothing in the position depends on which world is selected.

That is fine for the case the existing comment works through. At 1280x720 with 4 worlds the centres are 235, 505, 775 and 1045, with room to spare on both sides. With 6 worlds on the same viewport, the start is 640 minus 675, which is -35, and the last centre lands at 1315. Both end previews have their centres outside the screen, so at least half of each is lost, and selecting one makes it pulse where the player can barely see it.

A small viewport gets there sooner. At 800x600 the spacing is 220, so 4 worlds start at 400 minus 330, which is 70, and end at 730. If I give each preview a slot one spacing wide, the outer slots overhang the screen by 40 pixels each. How much of the picture is lost depends on the texture width, which I have to treat as probably a little under the spacing, since the previews are meant to sit side by side.

The obvious alternative is to shrink the spacing and the scale until everything fits. The code already does a coarse version of this with its two sizes. I don't want to extend it, because the previews are the whole point of this screen and they would get smaller with every world added. It would also alter the look of rows at sizes in between. Scrolling keeps the pictures at their designed size and puts no limit on the number of worlds.

So the resting position has two cases. If the spacing times the count is no more than the viewport width, GetRowTarget returns the same integer expression used today, so 4 worlds at 1280 still start at 235. Otherwise it aims to put the selected preview at the middle of the viewport, then clamps so that the first slot never moves right of the left edge and the last slot never moves left of the right edge.

With 6 worlds at 1280 and a spacing of 270, the clamp runs from -205 to 135. Selecting world 0 gives a start of 135, so its slot spans 0 to 270. World 3 gives 640 minus 810, which is -170, and its centre lands exactly on 640. World 5 wants -710, is held at -205, and its centre is 1145, leaving its slot flush with 1280. At 800x600 with 4 worlds the start is 110 for worlds 0 and 1, and 30 for worlds 2 and 3.

The clamp limits cannot cross. The lower one is the width minus the full row width plus half a slot, and the upper one is half a slot, so whenever the row is at least as wide as the viewport the lower is no greater than the upper. That holds even for a single world on a viewport narrower than its slot, though there the preview simply cannot fit.

Jumping straight to a new target would be disorienting, because the whole row could shift by a full slot or more on one press. I ease instead, with an exponential step based on elapsed time, so the feel does not depend on frame rate. At 60 frames a second and a speed of 10, each frame covers about 15 percent of what remains. Moving from world 2 to world 3 in the 6 world case takes the start from 100 towards -170, and the first frame brings it to about 58.6. Inside half a pixel it settles on the target, so it does not creep forever.

There are moments when easing is wrong. The first draw has no earlier position to glide from, and a change of viewport should relayout at once, as it does now. I remember the viewport width and spacing the position was worked out for and snap when either differs. Both begin at 0, which no real viewport matches, so the first draw takes the same path without a separate flag. The other menus construct this screen afresh with an event name or null, so keeping this state per instance is right and the constructor needs no new argument.

I considered advancing the scroll in Update, the usual home for movement. Draw is the better place here. It reads the viewport the row is about to be drawn into, it runs after the check that the shared textures are loaded, and it already derives the selection pulse from gameTime. A newly added screen may also be drawn before its first update, which would show one frame at an unplaced position.

A hard cut at the screen edge looks like a mistake, so previews crossing it fade in proportion to how much of their slot remains inside. At 800x600 with world 0 selected, the fourth centre is 770, which is 30 from the right edge, so its fade is 140 over 220, roughly 0.64. That partial preview also hints that the row continues. A slot entirely outside gives 0 and is not drawn at all. For a row that fits, every slot is inside, the factor is exactly 1, and the colours come out as before.

The fade has to reach the alpha channel as well. Today popupColor gets its alpha once, before the loop, from White times the transition alpha, and the loop overwrites only red, green and blue. Scaling just those three would darken the previews towards black rather than let the background through, assuming premultiplied blending, which that White times alpha form suggests. I therefore rebuild the colour for each preview from its combined alpha and then apply the brightness as before.

Skipping a preview means the running addition to texturePosition.X at the end of the loop can no longer be trusted, since a continue would leave later previews one slot short. Deriving X from the index removes that hazard. I round the start to whole pixels before adding the slots, so textures do not shimmer while the row moves; a fitting row is already whole. The tall or short viewport choice becomes one local shared by spacing, height and scale, which keeps those from drifting apart.

Tests should pin the resting positions: 235 for 4 worlds at 1280x720 whatever the selection, and 135, -170 and -205 for worlds 0, 3 and 5 of 6 there. The boundary deserves its own case, since 4 worlds at a width of exactly 1080 still count as fitting and start at 135. I would also check that the first draw is already at its target, that a resize snaps, and that the edge factor is 1 at half a slot inside, 0.5 on the edge and 0 at half a slot outside.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontal row of level preview images, one menu entry per world, where the player steps
- * between worlds, cycles each world's weather variant and picks one. Preview textures are static
+ * between worlds, cycles each world's weather variant and picks one. A row too wide for the
+ * viewport scrolls to follow the selected world. Preview textures are static
  * and shared by all instances. LoadStaticContent loads one per world and weather,
  * UnloadStaticContent frees them, and Draw skips everything while they are unloaded. In trial mode
  * only the first world and worlds in the trial list stay selectable, and locked textures are
@@ -42,6 +43,25 @@
         int[] selectedLevelVariant;
 
         /// <summary>
+        /// How quickly a scrolling row closes in on its resting position, per second. Higher
+        /// values scroll faster.
+        /// </summary>
+        const float RowScrollSpeed = 10f;
+
+        /// <summary>
+        /// X of the first preview's centre, eased towards GetRowTarget on each draw. Goes negative
+        /// once a wide row has scrolled far enough to the left.
+        /// </summary>
+        float rowStart;
+
+        /// <summary>
+        /// Viewport width and preview spacing that rowStart was last placed for. Both are 0 until
+        /// the first draw, so that draw places the row without scrolling.
+        /// </summary>
+        int rowViewportWidth;
+        int rowSpacing;
+
+        /// <summary>
         /// A null value sends selection to event choice instead of starting gameplay.
         /// </summary>
         string eventType = "Free Flight";
@@ -384,6 +404,66 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Works out where the first preview's centre rests for the current selection. A row that
+        /// fits the viewport is centred and never moves. A wider row brings the selected preview
+        /// to the middle, but stops when either end of the row reaches the viewport edge, so no
+        /// gap opens beside the first or last world.
+        /// </summary>
+        float GetRowTarget(int viewportWidth, int spacing)
+        {
+            int count = levelTextures.GetLength(0);
+
+            // Each preview has a slot one spacing wide. A 1280 wide viewport with 4 worlds at 270
+            // needs 1080, so the row starts at 640 - 270*3/2 = 235, then steps to 505, 775 and
+            // 1045, symmetric about 640. The divisions are integer.
+            if (spacing * count <= viewportWidth)
+                return viewportWidth / 2 - spacing * (count - 1) / 2;
+
+            // Row starts that put the first slot against the left edge and the last slot against
+            // the right edge. With 6 worlds at 270 on 1280 these are 135 and -205.
+            float firstFlush = spacing / 2;
+            float lastFlush = viewportWidth - spacing / 2 - spacing * (count - 1);
+
+            return MathHelper.Clamp(viewportWidth / 2 - spacing * SelectedEntry, lastFlush, firstFlush);
+        }
+
+        /// <summary>
+        /// Moves rowStart towards its resting position. The first draw and any change of viewport
+        /// width or spacing place the row at once; only a change of selection scrolls it.
+        /// </summary>
+        void UpdateRowStart(GameTime gameTime, int viewportWidth, int spacing)
+        {
+            float target = GetRowTarget(viewportWidth, spacing);
+
+            if (viewportWidth != rowViewportWidth || spacing != rowSpacing)
+            {
+                rowStart = target;
+                rowViewportWidth = viewportWidth;
+                rowSpacing = spacing;
+                return;
+            }
+
+            // Covers the same share of the remaining distance per second at any frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rowStart = MathHelper.Lerp(rowStart, target, 1f - (float)Math.Exp(-RowScrollSpeed * elapsed));
+
+            // Settles on the target instead of creeping towards it forever.
+            if (Math.Abs(target - rowStart) < 0.5f)
+                rowStart = target;
+        }
+
+        /// <summary>
+        /// Returns how much of a preview's slot lies inside the viewport: 1 when all of it does,
+        /// 0.5 when its centre is on an edge and 0 once it has left completely.
+        /// </summary>
+        float GetEdgeFade(float previewX, int viewportWidth, int spacing)
+        {
+            float distanceToEdge = Math.Min(previewX, viewportWidth - previewX);
+
+            return MathHelper.Clamp((distanceToEdge + spacing / 2f) / spacing, 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
@@ -398,13 +478,18 @@
             // Fade the popup alpha during transitions.
             float alpha = TransitionAlpha / 255f;
 
-            Color popupColor = Color.White * alpha;
-            // Centres the row of previews. A 1280x720 viewport with 4 worlds starts at 640 -
-            // 270*3/2 = 235, then steps by 270 to 505, 775 and 1045, symmetric about 640.
-            // Viewports 600 or less high use 220 spacing and y 325; the divisions are integer.
-            Vector2 texturePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 270 : 220) * (levelTextures.GetLength(0) - 1) / 2,
-                (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 400 : 325));
+            Color popupColor;
+
+            // Viewports 600 or less high use a tighter spacing, a higher row and smaller previews.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            bool tallViewport = viewport.Height > 600;
+            int spacing = tallViewport ? 270 : 220;
+
+            // Scrolled here rather than in Update, so the row always matches the viewport it is
+            // drawn into.
+            UpdateRowStart(gameTime, viewport.Width, spacing);
+
+            Vector2 texturePosition = new Vector2(rowStart, tallViewport ? 400 : 325);
 
             byte fadeByte;
             float scale = 1.0f;
@@ -414,18 +499,29 @@
 
             for (int i = 0; i < levelTextures.GetLength(0); i++)
             {
+                // Whole pixels keep the previews from shimmering while the row scrolls.
+                texturePosition.X = (float)Math.Round(rowStart) + i * spacing;
+
+                // Previews fade as they cross a viewport edge and are skipped once outside it.
+                float edgeFade = GetEdgeFade(texturePosition.X, viewport.Width, spacing);
+                if (edgeFade <= 0)
+                    continue;
+
+                float previewAlpha = alpha * edgeFade;
+                popupColor = Color.White * previewAlpha;
+
                 // Brightness runs from 192 at SelectionFade 0 to 255 at SelectionFade 1, then is
-                // scaled by the transition alpha; MenuEntries[i] is taken to match world i.
+                // scaled by the transition and edge alpha; MenuEntries[i] is taken to match world i.
                 fadeByte = (byte)(192 + MenuEntries[i].SelectionFade * (255 - 192));
-                popupColor.R = (byte)(fadeByte * alpha);
-                popupColor.G = (byte)(fadeByte * alpha);
-                popupColor.B = (byte)(fadeByte * alpha);
+                popupColor.R = (byte)(fadeByte * previewAlpha);
+                popupColor.G = (byte)(fadeByte * previewAlpha);
+                popupColor.B = (byte)(fadeByte * previewAlpha);
 
 
                 // The selected preview pulses. On a tall viewport its scale grows from 0.9 to
                 // between 0.99 and 1.01 as the sine bob swings at 6 radians per second.
                 bob = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6);
-                scale = (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 0.9f : 0.75f) 
+                scale = (tallViewport ? 0.9f : 0.75f)
                     + MenuEntries[i].SelectionFade * (0.1f + 0.01f * bob); 
 
 
@@ -435,8 +531,6 @@
                     0, new Vector2(levelTextures[i, selectedLevelVariant[i]].Width / 2f, levelTextures[i, selectedLevelVariant[i]].Height / 2f),
                     scale, SpriteEffects.None, 0);
 
-                texturePosition.X += (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 270 : 220);
-
             }
 
             spriteBatch.End();
